Remote backups can be silently lost. The resolver gives every backup a path built only from the backup folder and the file name. For most file types that is the plain original name. Broadcast files get a timestamp that only goes down to the second. When a file with the same name arrives again, or two broadcast files land within one second, both get the same backup path. The earlier backup is then probably overwritten, or the move fails.

Each backup should get a path that no file on the server occupies yet. If no free name can be found, the resolver should fail clearly.

Today GetRemoteBackupFileFullPath asks GeRemoteDirectoryPath for the folder and creates that folder when needed. It then hands item.Name to GetBackupFileName and returns the folder, a slash, and that name. GetBackupFileName keeps the name as it is for every type except BoradCast. For BoradCast it puts the current local time in yyyyMMddHHmmss form before the extension. Nothing along this path asks the server whether the resulting path is already taken.

The gap follows directly from that. For a non-broadcast type, an item called "report.csv" modified on 5 March 2024 with FtpBackUpDir "/backup" and no hour folders always maps to "/backup/20240305/report.csv". A second "report.csv" with the same modification date maps to the same path. The broadcast timestamp is meant to keep repeated names apart, as its own comment says. Its resolution is one second, though. Two "feed.txt" files backed up at 10:15:30 both become "feed20240305101530.txt". The downloader uses the returned string as the destination of its backup step, so one backup probably ends up overwriting another, or the step fails.

What I want is for the resolver to return a path that is free at the moment it is resolved. The resolver already holds the FtpClient and already calls client.FileExists, so the check belongs here. When the plain backup path exists, I try a numbered variant: an underscore and a counter before the extension, starting at 1 and counting up. "report.csv" becomes "report_1.csv", then "report_2.csv". The timestamped broadcast name becomes "feed20240305101530_1.txt". The first free candidate is returned. Callers keep calling GetRemoteBackupFileFullPath with the same arguments. They only notice that the returned name can now carry a counter.

I considered putting the check inside GetBackupFileName, since that method already decides names. It only receives the file type and the original name, though. Giving it the client would change a protected virtual signature that subclasses may override. Keeping GetBackupFileName as the "preferred name" step and adding a separate "make it free" step leaves both current overrides and the type-based naming alone.

I also considered skipping the existence checks when the folder has just been created, because a fresh folder cannot hold an old backup. That shortcut rests on the folder test, and the folder test passes a directory path to client.FileExists. That call probably reports false for directories on most servers, which means CreateDirectory runs almost every time. Treating that as "the folder is new" would skip the check in practically every case and defeat the point. So I always check the candidate path itself.

The loop needs an upper bound so a misbehaving server, one that answers true to everything, cannot spin it forever. A private constant of 1000 attempts is far beyond any realistic number of same-named backups in one date folder. When all numbers are taken, the resolver throws InvalidOperationException with the name, the folder and the count. That matches the exception type the local side already throws for a bad path. Falling back to the plain name would quietly bring back the overwrite this work is meant to remove.

Building the numbered name gets its own protected virtual method. The report-specific resolvers derive from this class and might prefer another pattern, such as a dash or a zero-padded counter. With a separate method they can change only the numbering without copying the loop.

Names without an ordinary stem need care. Path.GetFileNameWithoutExtension on ".profile" gives an empty string, and GetExtension gives ".profile". Naively inserting the counter would give "_1.profile", which hides the original name behind the number. For that case I append the counter at the end instead, giving ".profile_1". A name with no extension at all, such as "feed", becomes "feed_1", because GetExtension returns an empty string. A name with two dots, like "data.tar.gz", becomes "data.tar_1.gz". That splits the compound extension but keeps the last extension intact, which is what a viewer of the backup folder would key on.

The case where item is null does not change. The method still creates the folder and returns it without any name checks, because there is no file to place. The local side is also untouched: GetLocalFileFullPath and its checks against LocalDestinationDir stay as they are. The class header comment and GetBackupFileName's summary both describe backup naming. They need a sentence saying that a taken name is numbered afterwards. GetRemoteBackupFileFullPath gets a summary of its own, since its return value now has a guarantee worth stating.

Each resolved backup path now costs at least one extra FileExists round trip, and one more per taken number. For a downloader that already makes one round trip per item for the folder, that is acceptable. The check and the later backup step are not atomic, so two downloaders writing into the same folder at the same instant could still race. That risk exists today, and numbering does not make it worse.

For tests, FtpClient is hard to fake, so the numbering rule is the easiest part to pin down. A test subclass can expose GetNumberedBackupFileName and check "report.csv" with 1 giving "report_1.csv", "feed" with 2 giving "feed_2", and ".profile" with 1 giving ".profile_1". If a client stand-in is available, a second test can make it report the first two candidates as taken. It should then expect "/backup/20240305/report_2.csv", and it should expect the exception when every candidate exists.

@@ -2,7 +2,8 @@
  * Builds local download paths and remote backup paths for listed FTP items, creating the target
  * directories on the way. The two public methods each call a virtual directory method that
  * subclasses override, then append the item name. The local side checks every result against
- * LocalDestinationDir. The remote side names the backup file by file type. A shared parser pulls
+ * LocalDestinationDir. The remote side names the backup file by file type and, when the backup
+ * folder already holds that name, adds a counter so no earlier backup is replaced. A shared parser pulls
  * date, session and currency out of report file names for subclasses.
  */
 using System;
@@ -19,6 +20,11 @@
     public class CommonFilePathResolver
     {
         private const string ReprotFileNameRegularExpression = @"^[a-z,A-z]+(?<date>\d+)_(?<session>\d{1})_(?<currecny>\D+)_.+";
+
+        /// <summary>
+        /// Highest counter tried when a backup name is already taken on the server.
+        /// </summary>
+        private const int MaxBackupFileNameAttempts = 1000;
         
         /// <summary>
         /// Returns the directory itself when item is null, otherwise the file path inside it; the
@@ -95,6 +101,11 @@
             return remoteDirectory;
         }
 
+        /// <summary>
+        /// Returns the backup directory itself when item is null, otherwise a path inside it that no
+        /// file on the server occupies yet, so backing up a file whose name was seen before cannot
+        /// replace the earlier backup.
+        /// </summary>
         public string GetRemoteBackupFileFullPath(FtpDownloadSettings settings, FtpClient client, FtpListItem item)
         {
             var remoteDirectory = GeRemoteDirectoryPath(settings, item);
@@ -111,14 +122,16 @@
             else {
                 // The setting stores the file type as an int, so it is cast to the enum here.
                 var backupFileName = GetBackupFileName((PbmInwardFileType)settings.PbmInwardFileType, item.Name);
-                return remoteDirectory + "/" + backupFileName;
+                return GetAvailableRemoteBackupPath(client, remoteDirectory, backupFileName);
             }
         }
 
         /// <summary>
         /// For BoradCast the current local time in 14 digits goes before the extension ("feed.txt"
-        /// becomes "feed" + yyyyMMddHHmmss + ".txt"), so repeated files of one name get distinct
-        /// backup names. Every other type keeps the name.
+        /// becomes "feed" + yyyyMMddHHmmss + ".txt"), so repeated files of one name usually get
+        /// distinct backup names. Every other type keeps the name. This is only the preferred name:
+        /// GetRemoteBackupFileFullPath numbers it when the server already holds a file of that name,
+        /// which also covers two broadcast files within the same second.
         /// </summary>
         protected virtual string GetBackupFileName(PbmInwardFileType fileType, string originalFileName)
         {
@@ -130,6 +143,44 @@
             {
                 return originalFileName;
             }
+        }
+
+        /// <summary>
+        /// Returns remoteDirectory/backupFileName when the server has no file there yet. Otherwise a
+        /// counter is tried from 1 upward ("report.csv" becomes "report_1.csv", then "report_2.csv")
+        /// until a free name turns up. Throws InvalidOperationException when every number up to
+        /// MaxBackupFileNameAttempts is taken.
+        /// </summary>
+        private string GetAvailableRemoteBackupPath(FtpClient client, string remoteDirectory, string backupFileName)
+        {
+            var remoteFile = remoteDirectory + "/" + backupFileName;
+            if (!client.FileExists(remoteFile))
+            {
+                return remoteFile;
+            }
+            for (var number = 1; number <= MaxBackupFileNameAttempts; number++)
+            {
+                remoteFile = remoteDirectory + "/" + GetNumberedBackupFileName(backupFileName, number);
+                if (!client.FileExists(remoteFile))
+                {
+                    return remoteFile;
+                }
+            }
+            throw new InvalidOperationException(String.Format("No free backup name for '{0}' in '{1}' after {2} attempts.", backupFileName, remoteDirectory, MaxBackupFileNameAttempts));
+        }
+
+        /// <summary>
+        /// Puts "_" and the number before the extension ("feed" with 2 gives "feed_2"). A name
+        /// without a stem, such as ".profile", gets the number at its end instead: ".profile_1".
+        /// </summary>
+        protected virtual string GetNumberedBackupFileName(string backupFileName, int number)
+        {
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(backupFileName);
+            if (string.IsNullOrEmpty(nameWithoutExtension))
+            {
+                return String.Format("{0}_{1}", backupFileName, number);
+            }
+            return String.Format("{0}_{1}{2}", nameWithoutExtension, number, Path.GetExtension(backupFileName));
         }
 
         protected Dictionary<string, string> GetSessionInfoFromReportFileName(string fileName)
